Geometry picked from outside a sketch, such as a reference in a drawing sheet, is collected while the sketch is edited and tied to it at commit. Once collected, an item can only be added to, never taken back: a user who picks the wrong reference still gets it linked. Cancelling the sketch also leaves the collection as it was, so a later commit on the same context could link leftovers from abandoned work. Callers should be able to withdraw one collected item, learning whether it was there, or drop all of them. Cancelling should drop them too.

The comment on sketchlessGeometry sets out the design: objects that belong to no sketch are gathered while the user works, and the link to the sketch waits until commit, because it must be made even if nothing new is drawn. That delay is useful, since nothing is final before commit. Yet the context only offers the way in. addSketchlessGeometry puts an item in when it is not already there, and the only place in these lines that takes anything out is associateSketchToGeometry, which clears the sequence after handing it over.

So a wrong pick has no supported way back. SketchGeometrySpecificationPage calls addSketchlessGeometry on the context, and if the user changes their mind the item stays queued. The field is public, so a caller could reach in and alter the sequence directly, but then each caller has to know how the collection is kept. I prefer to put the withdrawal beside the add, with the same argument type, so the context goes on owning its own bookkeeping.

The second half of the need is cancelSketch. It casts the session and forwards the cancel, and does nothing else. Whatever was collected for the abandoned sketch survives in the context. Whether a commit can follow a cancel on the same context depends on the code that drives it, which I have not checked, but if it does, the leftovers are passed to the association for a sketch they were never picked for. An item collected for a cancelled sketch has no purpose afterwards, so dropping it there is right whatever the flow turns out to be.

For the single withdrawal I test contains first and then remove, the mirror of the add, and return a bool. The return value lets a page tell a real withdrawal from a request for something that was never collected, and asking for an unknown item is harmless: it answers false and leaves the sequence alone. Membership is decided by the same contains call that the add uses, so both sides agree on what counts as the same geometry. For dropping everything I add one clearing method, and use it both from cancelSketch and after the association, so there is one definition of emptying the collection.

Take an example. A user picks references A and B, then decides A was a mistake. At present the sequence holds A and B, and associateSketchToGeometry sends both to the design session. With the new method, removeSketchlessGeometry(A) returns true, the sequence holds only B, and only B is sent. A second call with A returns false and B is still there. If the user instead cancels after picking both, today the sequence still holds two items once cancelSketch returns; afterwards it holds none.

Order matters in cancelSketch. I cancel the session first and clear afterwards. If the session call throws, the sketch has probably not been cancelled, and the user should keep the references they picked for it. Clearing first would lose them for a sketch that is still open. In associateSketchToGeometry the existing order stays for the same sort of reason: the handover comes first, then the clearing.

I considered clearing when the context is popped as well, since that is another point where sketch work ends. I leave that alone, because a pop may also be part of a normal finish, and I would have to check that no commit can come after it before throwing anything away there. Cancel is the one ending whose meaning is unambiguous. HoleContext derives from this class and probably inherits cancelSketch as it is, so it should pick up the same behaviour. The new methods are virtual, like their neighbours.

Tests should pin down that withdrawing one of two items returns true and leaves the other, that withdrawing an unknown item returns false and changes nothing, and that an item can be added again after being withdrawn. They should also check that cancelSketch empties the collection after the session is cancelled, and keeps it when the session call throws. The association should still receive the full remaining sequence and leave it empty. The field comment also deserves a sentence on withdrawal and cancelling, since it is where the lifetime of these objects is explained.

@@ -25,7 +25,8 @@
 		//This is a sketchless object, usually a reference in a drawing sheet.  If one or more of these
 		//sketchlessGeometry objects are used in the sketch, we will need to associate them to the sketch.
 		//The association must occur regardless if any new geometry is created in the sketch (for this reason,
-		//we need to wait until commit.)
+		//we need to wait until commit.)  Until then, an object can be withdrawn again with
+		//removeSketchlessGeometry, and cancelling the sketch drops all of them.
 		public Sequence sketchlessGeometry;
 
 		/// <summary> <p>This initializes a <code>SketchContext</code>.<p>
@@ -57,6 +58,37 @@
 				this.sketchlessGeometry.add(geometry);
 			}
 		}
+
+		/// <summary> <p>This method withdraws geometry that was collected earlier, so that
+		/// commit does not associate it to the sketch.  Geometry that was never
+		/// collected leaves the sequence unchanged.</p>
+		///
+		/// </summary>
+		/// <param name="geometry">An <code>IDesignAssociatedGeometry</code> to withdraw.
+		/// </param>
+		/// <returns> <p><code>true</code> if <code>geometry</code> had been collected and
+		/// is now withdrawn; <code>false</code> otherwise.</p>
+		///
+		/// </returns>
+		public virtual bool removeSketchlessGeometry(IDesignAssociatedGeometry geometry)
+		{
+			if (!this.sketchlessGeometry.contains(geometry))
+			{
+				return false;
+			}
+			this.sketchlessGeometry.remove(geometry);
+			return true;
+		}
+
+		/// <summary> <p>This method drops all sketchless geometry collected so far.  Geometry
+		/// that is already associated to a sketch is not affected.</p>
+		///
+		/// </summary>
+		public virtual void  clearSketchlessGeometry()
+		{
+			this.sketchlessGeometry.clear();
+		}
+
 		/// <summary> <p>This is a subclass method that determines whether an object is a
 		/// valid one to possess a rollover.  For client side objects, they
 		/// need to additionally implement <code>Rolloverable</code>, which
@@ -291,12 +323,16 @@
 			setBlockSession(context.getCurrentSession().modifySketchPlane(selectedObject.getMember(), planeProducer, locatingSketch));
 		}
 		
-		/// <summary> <p>This method is called to cancel the sketch.</p>
+		/// <summary> <p>This method is called to cancel the sketch.  The sketchless geometry
+		/// collected for the sketch is dropped with it.</p>
 		///
 		/// </summary>
 		public virtual void  cancelSketch()
 		{
 			((IDesignSketchSession) getSession()).cancelSketch();
+			// Dropped only after the session has cancelled, so a failed cancel keeps the
+			// geometry for the sketch that is still open.
+			clearSketchlessGeometry();
 		}
 		
 		/// <summary> <p>This subclass method returns the annotation owner.</p>
@@ -736,7 +772,7 @@
 		{
             this.getDesignSession().associateSketchToGeometry(sketch, this.sketchlessGeometry);
 			// Cleared after association, so a later commit does not link the same geometry again.
-			this.sketchlessGeometry.clear();
+			clearSketchlessGeometry();
 		}
 		
 		/// <summary> <p>This method returns a new, unique, sketch name.</p>
